When a player saves a new look, their own avatar keeps the old one until the server has answered, and on spawn the owner waits the same way before the saved loadout appears. On a slow connection the wardrobe feels unresponsive. The owning player should see the saved look at once, both on spawn and whenever the current prefs are pushed. Several quick restyles must not make the avatar flick back through earlier picks as the answers arrive. If the server ends up with a different look, the owner should settle on that one shortly afterwards. Other players' views, team headers and network messages stay as they are.

The owning client is the one place where the new look is already known, yet it is treated like every other client. OnStartAuthority and PushCurrentPrefs both read the saved prefs, pack them and hand the result straight to CmdSetLoadout. Neither touches the avatar on the owner's own screen. The look only changes there when _packedLoadout comes back from the server and OnLoadoutChanged runs ApplyLoadout.

So the delay the owner sees is a full round trip plus whatever time the server takes to send out its SyncVars. For a remote player that delay is natural, since the news has to travel. For the person who has just pressed save it is only waiting, because the packed value sits in their own process from the first moment.

The obvious small step is to call ApplyLoadout next to the command and stop there. That fixes a single restyle but breaks down with two quick ones. Say the server holds 40 and the owner saves 75, then 90 a moment later. With a bare local apply the avatar shows 75, then 90, and then the hook arrives with 75 and puts the older look back, until the answer for 90 lands. The player sees their avatar jump backwards, which is arguably worse than the wait.

The owner therefore needs to ignore server answers for a while after it has shown its own pick. I keep the pick in _heldLoadout, with -1 meaning that nothing is held, in line with the sentinel _packedLoadout already uses. Beside it goes _holdUntil, a moment two seconds after the latest push. While the hold lasts, ApplyServerLoadout drops incoming values, and the owner keeps looking at what it last chose.

I considered ending the hold as soon as the server's value equals the held one. It sounds tidier, but it is wrong for picks that repeat. If the owner saves 75, then 90, then 75 again, the first answer of 75 would count as confirmation, and the 90 behind it would then show for a moment. A SyncVar can also fold several writes into one update, so counting answers does not work either. A plain time window has neither weakness, and each new push simply moves its end.

A revision number sent with the loadout would identify each answer exactly. It would also need another SyncVar or a different command signature, which changes what client and server say to each other. That is a high price for a cosmetic delay on one screen, so the command and the three SyncVars keep their present shape and everything new is local state on the owner.

Ignoring answers is only safe if the server still has the last word. When the window closes, EndLoadoutHold compares the held pick with _packedLoadout. If they match, which should be the normal outcome, it does nothing, so the avatar is not dressed a second time. If they differ, it applies the server's value. Any answer that arrives after that goes through the hook and is applied as it is today.

Take the same numbers under the present lines: the server holds 40, the owner pushes 75, and the avatar stays at 40 until the hook delivers 75. Under the new lines PushSavedLoadout shows 75 in the same call that sends it. If 90 follows, it shows at once as well, the answers 75 and 90 are both skipped, and at the end 90 equals 90 and nothing happens. Had the server stayed at 40, the owner would return to 40 two seconds after its last push.

Spawning deserves its own look. On a fresh player _packedLoadout is probably still -1 when OnStartAuthority runs, so the saved look goes on directly. OnStartClient then goes through ApplyServerLoadout too, so whichever of the two callbacks comes first, an older server value cannot cover the pick. If the connection is so slow that the window closes while the value is still -1, ApplyLoadout treats that as no loadout, and the saved look stays on until the real answer comes.

Order matters inside PushSavedLoadout. The hold is set before the command is sent, so even if a host handled the command immediately, its hook would already find the hold in place. The clock is Time.unscaledTime, because a paused or slowed game should not stretch the window.

Update closes the window, since the end has to be noticed even when no further answer arrives. A coroutine would also do, but it dies if the object is deactivated, and the intro cutscene looks this component up with inactive objects included, so that state seems possible. Update just carries on once the object is active again. ApplyServerLoadout also checks the time itself, so an expired hold never blocks a value merely because Update has not run. For players we do not own, _heldLoadout stays -1 and Update amounts to one comparison.

Authority can also be taken away while a hold is running. At that point there is no pick of ours left to protect, so OnStopAuthority ends the hold and lines the avatar up with the server's value. If our last push is still on its way, its answer arrives through the hook like any other.

Two effects are noticeable to callers. PushCurrentPrefs now dresses the avatar even when the saved look equals the server's value, where today no hook would fire and nothing would change on screen. PackedLoadout still reports the server's value, so on the owner it can trail the visible look during the window. I keep it that way because match code works with this component and probably expects the shared value, and I say so in the property's comment. The guard in PushCurrentPrefs for non-owners stays.

Tests should pin down the sequences rather than the duration. A push shows the pick before any answer; an older answer inside the window leaves it alone; the window closing on a match applies nothing; the window closing on a mismatch applies the server's value. One more should cover the repeated pick of 75, 90, 75, since that is what rules out ending the hold early, and one should check that a player we do not own still takes every value from the hook at once.

@@ -4,7 +4,8 @@
  * Command. The server fills in the team and header visibility from the authenticator's stored data
  * when the object starts. Hooks apply later changes on each client, and OnStartClient applies the
  * values present at spawn. Both paths end in ApplyLoadout or ApplyTeam, which skip quietly on
- * missing references or sentinel values.
+ * missing references or sentinel values. The owner does not wait for the server: it shows its own
+ * pick at once and ignores server loadouts for a short hold, after which the server's value wins.
  */
 using VelvoDor.Customization;
 using Mirror;
@@ -15,8 +16,8 @@
 /// network. Mirror syncs on spawn (a late join sees everyone's look/team) and on
 /// change (restyles propagate live).
 ///
-/// Avatar: pushed from the owning client's PlayerPrefs to the server, then to
-/// all clients via Apply.
+/// Avatar: shown at once on the owning client and pushed from its PlayerPrefs
+/// to the server, then to all other clients via Apply.
 /// Team / header: set SERVER-side from the authenticator ticket (OnStartServer),
 /// so a client can't spoof its team — then synced down to every client.
 ///
@@ -47,10 +48,25 @@
     [SyncVar(hook = nameof(OnTeamChanged))] private int _team = -1;                 // -1 = no team / header
     [SyncVar(hook = nameof(OnShowHeaderChanged))] private bool _showTeamHeader = true;
 
+    /// <summary>
+    /// How long the owner keeps showing its own pick after a push. It should outlast a slow round
+    /// trip, otherwise the previous look flashes up before the server's answer lands.
+    /// </summary>
+    private const float LoadoutHoldSeconds = 2f;
+
+    /// <summary>
+    /// Owner only: the pick shown ahead of the server. Local state, never synced.
+    /// </summary>
+    private int _heldLoadout = -1;                                                  // -1 = no hold
+    private float _holdUntil;
+
     /// <summary>Server-assigned team (0/1) or -1.</summary>
     public int Team => _team;
 
-    /// <summary>Bit-packed avatar loadout or -1 (none).</summary>
+    /// <summary>
+    /// Bit-packed avatar loadout or -1 (none). Always the server's value, so on the owner it can
+    /// trail the visible look for a moment after a restyle.
+    /// </summary>
     public int PackedLoadout => _packedLoadout;
 
     private void Awake()
@@ -77,29 +93,48 @@
     }
 
     /// <summary>
-    /// Runs only on the client that owns this player, the one side that can send CmdSetLoadout. It
-    /// uses the same prefs prefix as PushCurrentPrefs.
+    /// Runs only on the client that owns this player, the one side that can send CmdSetLoadout. The
+    /// saved look shows right away instead of after the server's answer.
     /// </summary>
     public override void OnStartAuthority()
     {
         // Owning client pushes its currently-saved loadout to the server. After
         // that the server holds truth and rebroadcasts via the SyncVar hook.
-        CmdSetLoadout(AvatarLoadout.FromPrefs(_applier.Catalog, "VelvoDor.Avatar.").Pack());
-    }
-
-    /// <summary>
-    /// The loadout is applied only when one was set. The team is always applied so the header's
-    /// on/off state matches _showTeamHeader even with no team.
+        PushSavedLoadout();
+    }
+
+    /// <summary>
+    /// Once the player is no longer ours there is no local pick left to protect, so the avatar
+    /// falls in line with the server straight away.
+    /// </summary>
+    public override void OnStopAuthority()
+    {
+        EndLoadoutHold();
+    }
+
+    /// <summary>
+    /// Closes the hold even when no further loadout arrives. Does nothing on players we don't own,
+    /// because they never start one.
+    /// </summary>
+    private void Update()
+    {
+        if (_heldLoadout >= 0 && Time.unscaledTime >= _holdUntil)
+            EndLoadoutHold();
+    }
+
+    /// <summary>
+    /// The loadout is applied only when one was set and the owner is not holding its own pick. The
+    /// team is always applied so the header's on/off state matches _showTeamHeader even with no team.
     /// </summary>
     public override void OnStartClient()
     {
         // Late joiners (and everyone, on first spawn) catch up to current state.
-        if (_packedLoadout >= 0) ApplyLoadout(_packedLoadout);
+        ApplyServerLoadout(_packedLoadout);
         ApplyTeam(_team);
     }
 
     // -------------------------------------------------------------------
-    // Network — owner pushes, server stores, all clients apply via hook
+    // Network — owner shows and pushes, server stores, others apply via hook
     // -------------------------------------------------------------------
 
     [Command]
@@ -109,7 +144,7 @@
     // SyncVar hooks — fire on every client whenever the SyncVar lands
     // -------------------------------------------------------------------
 
-    private void OnLoadoutChanged(int _, int packed) => ApplyLoadout(packed);
+    private void OnLoadoutChanged(int _, int packed) => ApplyServerLoadout(packed);
     /// <summary>
     /// The first argument is the previous value, which is not needed because ApplyTeam repaints
     /// from the new one.
@@ -122,7 +157,47 @@
     private void OnShowHeaderChanged(bool _, bool __) => ApplyTeam(_team);
 
     /// <summary>
-    /// Shared by the hook and the spawn catch-up; -1 means no loadout, so nothing is applied.
+    /// Owner only: shows the saved loadout, starts (or extends) the hold and sends the pick to the
+    /// server.
+    /// </summary>
+    private void PushSavedLoadout()
+    {
+        int packed = AvatarLoadout.FromPrefs(_applier.Catalog, "VelvoDor.Avatar.").Pack();
+
+        // The hold starts before the Command goes out, so no answer can slip in ahead of it.
+        _heldLoadout = packed;
+        _holdUntil = Time.unscaledTime + LoadoutHoldSeconds;
+        ApplyLoadout(packed);
+        CmdSetLoadout(packed);
+    }
+
+    /// <summary>
+    /// Entry point for every loadout that comes from the server. Example: the owner picks 75 and
+    /// then 90; the late answer for 75 is dropped here instead of undoing 90.
+    /// </summary>
+    private void ApplyServerLoadout(int packed)
+    {
+        if (_heldLoadout >= 0 && Time.unscaledTime < _holdUntil)
+            return;
+        _heldLoadout = -1;
+        ApplyLoadout(packed);
+    }
+
+    /// <summary>
+    /// The server has the last word: a held pick it did not end up with is replaced by its value.
+    /// A matching pick is already on screen and is not applied again.
+    /// </summary>
+    private void EndLoadoutHold()
+    {
+        int held = _heldLoadout;
+        _heldLoadout = -1;
+        if (held >= 0 && held != _packedLoadout)
+            ApplyLoadout(_packedLoadout);
+    }
+
+    /// <summary>
+    /// Shared by the owner's own pick and the server's values; -1 means no loadout, so nothing is
+    /// applied.
     /// </summary>
     private void ApplyLoadout(int packed)
     {
@@ -157,15 +232,15 @@
     }
 
     /// <summary>
-    /// Re-pushes the local player's PlayerPrefs to the server, so a saved
-    /// change is instantly visible to other players without waiting for the
-    /// next spawn.
+    /// Shows the local player's saved PlayerPrefs look at once and re-pushes
+    /// it to the server, so a saved change also reaches other players without
+    /// waiting for the next spawn.
     /// </summary>
     public void PushCurrentPrefs()
     {
         // Non-owners return early because only the owner may send the Command.
         if (!isOwned || _applier == null)
             return;
-        CmdSetLoadout(AvatarLoadout.FromPrefs(_applier.Catalog, "VelvoDor.Avatar.").Pack());
+        PushSavedLoadout();
     }
 }
